The settings panel gives no feedback while the volume sliders move. SE and BGM levels only take effect when the panel is closed, so players have to close and reopen it to hear a change. Worse, the saved SE volume is never applied when the game starts: the first clicks and fades of every session play at the audio source's default level until the settings panel has been closed once. Moving either slider should apply its level at once, with a short, throttled click for SE. The saved SE level should apply from startup.

The transition manager owns one AudioSource, found under the "Audio" child in Start, and plays the click and start clips through it on every scene change and on closing the settings panel. The only line that ever sets `source.volume` is the first line of `OnSettingsClose`, which divides the saved "Settings_SE" value by 20. Start never touches the volume. So after a fresh launch, every sound this object makes plays at the AudioSource's default volume until the player opens and closes the settings panel. That is a real gap, not a cosmetic one. A player who turned SE down last session hears the clicks at full level again.

The second half of the problem is the slider handlers. `OnValueChangedBGM` and `OnValueChangedSE` only log and call `PlayerPrefs.SetFloat`. The values are written, but nothing reads them back until `OnSettingsClose` recomputes the SE volume and asks the optional AudioManager to refresh. While the panel is open, dragging a slider changes nothing audible. The only way to judge a level is to close the panel, listen, and reopen it.

Take a concrete case. Suppose "Settings_SE" is saved as 10 and the AudioSource is set up at full volume. Today the first scene change after launch plays its click at full volume, not 0.5. If the player then drags SE down to 4, "Settings_SE" becomes 4 but `source.volume` keeps its old value until close, when it becomes 4 / 20 = 0.2. After the change, the volume is 10 / 20 = 0.5 right after the source is looked up in Start. Dragging to 4 sets it to 0.2 at that moment and plays a click at 0.2, so the player hears the new level.

The volume formula is needed in three places now: Start, the SE handler and close. I will move it into one small private method that reads "Settings_SE" with the same default of 10 and divides by 20. The existing comment about the 0 to 20 style scale goes with it. The scale and key stay exactly as they are, because saved preferences already depend on them. The AudioManager lookup in `OnSettingsClose` becomes a second private method, since the BGM handler needs the same call. Its null check and comment stay, so a scene without an AudioManager still only updates the SE source.

For BGM, the simplest live behaviour is to call that helper from `OnValueChangedBGM` after the new value is stored. `OnSettingsClose` calls `OnChangeVolume` right after saving, so that method probably reads the volumes back from PlayerPrefs. `GetFloat` returns a value set earlier in the session even before `Save`, so the running music should follow the slider. This still has to be checked against AudioManager. I am not adding a parameter to `OnChangeVolume`, since that belongs to another class. `GameObject.Find` on each slider event is not free. But it only runs while a UI slider is being dragged, and keeping the lookup matches how close already works. Caching the AudioManager would also go stale across scene loads, because this object survives them.

For SE, applying the volume alone is not enough, since the player cannot hear anything until a sound plays. So the handler also plays the click clip. A drag fires `onValueChanged` on every frame the value moves, and unthrottled PlayOneShot calls would stack into a buzz. I will keep a last-preview timestamp and a minimum gap of 0.1 seconds, and play the click only when `Time.unscaledTime` has moved at least that far since the last one. Unscaled time means the preview still works if some scene sets the time scale to zero behind the panel. Starting the timestamp at -1 means the very first change always clicks.

There is a catch in `OnSettingsOpen`. It assigns `sliderBGM.value` and `sliderSE.value` from PlayerPrefs. If a slider's displayed value differs from the stored one, Unity's Slider raises `onValueChanged`. The handlers are wired to the sliders, probably in the inspector, so opening the panel could fire a preview click on top of the panel fade and call AudioManager for no reason. I will set a flag around those two assignments. The handlers still store the value, as today, but return before doing any live work while the flag is set. Storing the value unchanged is harmless, because it is the value that was just read.

I considered simply calling the SE helper from `OnSettingsOpen` instead of from Start, but that leaves the same startup hole for players who never open settings. Applying it in Start right after `source` is found covers every session. The Start comment says the lookups run only once because the object persists across scenes. Applying the volume once there is therefore enough, and later changes go through the handlers or close.

Close keeps its order and visible behaviour: apply the SE volume, play the click, fade the group out, stop blocking raycasts, save, and notify the AudioManager. With the live handlers, the volume is usually already correct by then. Reapplying it is cheap and also covers any path that changed the preference without going through the slider. The comment about saving the values stored by the OnValueChanged handlers remains true.

Nothing public changes shape. `StartTransition`, `StartTransitionRetry`, the settings open and close methods and both value-changed handlers keep their names and signatures, and the new members are private. The serialized `click` and `start` clips are untouched, so code that builds this component and hands it those two clips keeps working. The "Group_Settings" child and its slider and text children are looked up by the same names, so anything else that finds the settings group by path is unaffected.

Edge cases: an SE value of 0 gives volume 0, and the preview click is then silent, which is correct. If a handler fired before Start had run, `source` would be null. Slider events only come from the panel after the scene is up, though, and the panel only opens after Start, so I am not adding a guard. If the SE slider's maximum is something other than 20, the division still matches what close does today, so behaviour stays consistent with the existing scale.

A test should cover four things. After Start with "Settings_SE" stored as 10, the source volume is 0.5. Calling the SE handler with 4 sets it to 0.2 at once. Two handler calls in the same frame produce only one click, and a call after the interval produces another. Opening the panel with stored values different from the slider values plays no click and does not call the AudioManager.

@@ -32,6 +32,13 @@
     TextMeshProUGUI tmproClear;
     TextMeshProUGUI tmproMove;
 
+    // Minimum gap in seconds between SE preview clicks while a slider is dragged
+    const float PreviewInterval = 0.1f;
+    float lastPreviewTime = -1f;
+
+    // True while OnSettingsOpen copies the saved values into the sliders
+    bool loadingSettings;
+
 
 
 
@@ -40,6 +47,9 @@
         // The object survives scene loads through the base Awake, so Start runs once and these
         // lookups are done only in the first scene.
         source = transform.Find("Audio").GetComponent<AudioSource>();
+        // Apply the saved SE volume right away; otherwise the source keeps its default volume
+        // until the settings panel is closed for the first time.
+        ApplySEVolume();
         canvas = this.gameObject.GetComponent<Canvas>();
         canvas.worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 
@@ -109,22 +119,65 @@
         groupSettings.DOFade(1f, 0.3f);
         groupSettings.blocksRaycasts = true;
 
-        // Both sliders default to 10 when no value is saved.
+        // Both sliders default to 10 when no value is saved. Loading them must not trigger the
+        // live preview in the value-changed handlers.
+        loadingSettings = true;
         sliderBGM.value = PlayerPrefs.GetFloat("Settings_BGM", 10);
         sliderSE.value = PlayerPrefs.GetFloat("Settings_SE", 10);
+        loadingSettings = false;
 
         tmproClear.text = PlayerPrefs.GetInt("Record_Clear", 0).ToString();
         tmproMove.text = PlayerPrefs.GetInt("Record_Move", 0).ToString();
     }
     public void OnSettingsClose()
     {
-        // SE is stored on a 0 to 20 style scale here, so the default 10 gives volume 0.5.
-        source.volume = PlayerPrefs.GetFloat("Settings_SE", 10) / 20;
+        ApplySEVolume();
         source.PlayOneShot(click);
         groupSettings.DOFade(0f, 0.3f);
         groupSettings.blocksRaycasts = false;
         // Saving on close writes the values stored by the OnValueChanged handlers.
         PlayerPrefs.Save();
+        NotifyAudioManager();
+    }
+
+    public void OnValueChangedBGM(float volume)
+    {
+        Debug.Log($"BGM {volume}");
+        PlayerPrefs.SetFloat("Settings_BGM", volume);
+        if (loadingSettings)
+        {
+            return;
+        }
+        // Let the running BGM follow the slider while it is dragged.
+        NotifyAudioManager();
+    }
+
+    public void OnValueChangedSE(float volume)
+    {
+        Debug.Log($"SE {volume}");
+        PlayerPrefs.SetFloat("Settings_SE", volume);
+        if (loadingSettings)
+        {
+            return;
+        }
+        ApplySEVolume();
+        // A short click lets the player hear the new level; throttled so that dragging does not
+        // stack up clicks.
+        if (Time.unscaledTime - lastPreviewTime >= PreviewInterval)
+        {
+            lastPreviewTime = Time.unscaledTime;
+            source.PlayOneShot(click);
+        }
+    }
+
+    void ApplySEVolume()
+    {
+        // SE is stored on a 0 to 20 style scale here, so the default 10 gives volume 0.5.
+        source.volume = PlayerPrefs.GetFloat("Settings_SE", 10) / 20;
+    }
+
+    void NotifyAudioManager()
+    {
         var audioMng = GameObject.Find("AudioManager");
         if(audioMng != null)
         {
@@ -132,16 +185,4 @@
             audioMng.GetComponent<AudioManager>().OnChangeVolume();
         }
     }
-
-    public void OnValueChangedBGM(float volume)
-    {
-        Debug.Log($"BGM {volume}");
-        PlayerPrefs.SetFloat("Settings_BGM", volume);
-    }
-
-    public void OnValueChangedSE(float volume)
-    {
-        Debug.Log($"SE {volume}");
-        PlayerPrefs.SetFloat("Settings_SE", volume);
-    }
 }
